Loading a config table starts from an empty dictionary every time, so a large table is rehashed over and over as its rows arrive, both at startup and on reload. Loading should avoid that repeated growth wherever the table's size can be known beforehand, with the same rows, order and lookups.

BeginInit assigns a Dictionary with no capacity, and InitConfig then fills it row by row. Each time the dictionary runs out of room it allocates larger arrays and redistributes every row already stored. Many hotfix categories derive from ACategory, so this cost is paid once per table at startup and again on each reload.

Two sizes are available before any row is built. On a reload, the outgoing dictionary's Count is a good estimate of what comes back. On a first load, the data returned by GetDatas may know its own length. I still have to check its type; it is probably an array or list, so I test for ICollection<DData> and leave a plain sequence on today's path. Counting a sequence by walking it would risk parsing the file twice. I keep the last size in a private field so that a small channel file read first cannot replace a roomy dictionary with a smaller one.

Take 1000 rows with distinct Ids. Today the dictionary starts with no room on both first load and reload and grows through several sizes. With the new lines, a reload after 1000 rows starts with room for 1000. A first load from a 1000-element array finds a remembered size of 0, swaps in a dictionary for 1000, and never grows. If a first load reads a 10-row channel file and then a 1000-row base file, the table is sized for 10 and still grows, because I only swap while it is empty. Swapping later would strand Keys or Values views that row code may already have taken.

The swap happens before any row exists, so only a view of the empty table can go stale; the comment on dict has to say so. Capacity does not affect enumeration order, since rows are only added here. A test should pin down the same keys in the same order after a first load and a reload, a reload that returns more rows than before, an empty file, and a small channel file ahead of a larger base file.

@@ -30,10 +30,15 @@
     public abstract class ACategory<T> : ACategory where T : IConfig, new()
     {
         /// <summary>
-        /// Replaced on every BeginInit, so Keys and Values views taken earlier keep showing the old
-        /// table.
+        /// Replaced on every BeginInit, and once more while still empty if a file needs more room,
+        /// so Keys and Values views taken earlier keep showing the old table.
         /// </summary>
         protected Dictionary<int, T> dict;
+
+        /// <summary>
+        /// Number of rows dict was given room for when it was last created.
+        /// </summary>
+        private int loadCapacity;
 
         public override string ConfigFile
         {
@@ -67,7 +72,9 @@
         public override void BeginInit()
         {
             // 每个category清空一下bytes
-            this.dict = new Dictionary<int, T>();
+            // A reload usually brings back about as many rows as the table held before.
+            this.loadCapacity = this.dict == null ? 0 : this.dict.Count;
+            this.dict = new Dictionary<int, T>(this.loadCapacity);
             
             string configFilePath = ConfigFile;
             string fileName = Path.GetFileName(configFilePath);
@@ -103,6 +110,13 @@
             {
                 Log.Warning("config data(" + name + ") is null of " + typeof(T).Name);
                 return;
+            }
+            // Only an empty table is swapped, since row code may hold views of a filled one.
+            ICollection<DData> rows = datas as ICollection<DData>;
+            if (rows != null && this.dict.Count == 0 && rows.Count > this.loadCapacity)
+            {
+                this.loadCapacity = rows.Count;
+                this.dict = new Dictionary<int, T>(this.loadCapacity);
             }
             foreach (DData data in datas)
             {
